The property panel for the edge bend can only be built whole. Whoever opens it gets the angle and radius, displacement, lateral face and bend release controls every time, even when only one of these matters for the job at hand. Let the code that opens the panel choose which of these four groups appear. The edge selector, bend location, direction and length controls must always be there, and the groups that remain must keep their present order. Code that makes no choice must get exactly today's panel, and leaving a group out must not alter the feature's own values.

CreateUIElements today starts an empty list, appends every control of the edge bend one after another and returns the list. It takes no arguments and consults no setting about what to include. The selector goes in first and the ReleaseType enum goes in last, so any caller gets the full run from one end to the other. The header comment says as much when it calls the result a fixed, ordered list.

The cause is simply that the method is one straight sequence. Some controls do have visibility predicates, but those answer a different question: whether a control makes sense for the current state of the feature. The comment on the bend release block, for instance, ties four details to BendRelease.Allow. Nothing lets the opener say that a task concerns only the bend's shape and that the release controls are noise.

The sequence already falls into natural groups, and the categories mark most of them. The length variable is in category_continuationOfBend, the radius type and the angle are in category_angleAndRadius, the displacement type is in category_locationBend, the first BendExtension toggle is in category_lateralFace, and ReleaseType is in category_freeing. The groups sit next to each other and do not interleave at the points where I want to cut, so I can divide the method without moving a single control.

I make four groups optional: angle and radius, displacement, lateral face, and bend release. Everything up to and including the length stays unconditional, because a panel without the edge selector could not say what is being bent, and the length is as basic as the edge itself. Two items need a decision. Coefficient has no category of its own and stands right after the displacement controls, so it travels with displacement. The closing-corner elements come straight after the lateral face controls, so they travel with those. Both choices keep the present order intact, and I state both in the comments on the groups concerned.

For the choice itself I want a flags enum held in a settable property on the editor, with all four groups as the default. The obvious alternative is an overload of CreateUIElements that takes the groups as an argument. I decide against it because the panel is probably built by shared code that knows only the method without parameters, and such code would never pass the argument on. A property is read by that same method, so the choice takes effect whoever makes the call.

A settable property on an editor would be risky if one instance served several dialogs, since one opener's choice would leak into the next. That is not the case here: the program registers SmEdgeEditor as transient in both of its dependency modules, so each resolution yields a fresh editor that starts with every group switched on. A constructor parameter would avoid mutable state altogether, but the container would then have to supply a value for it, which is more trouble than the option is worth.

Another route is to build everything and hide the unwanted groups by adding a condition to each visibility predicate. I reject that as well. It would touch nearly every control, mix the opener's choice with rules about the state of the feature, and still create elements nobody wants. Leaving the elements out of the list is simpler, and the existing predicates stay exactly as they are.

In code, each group becomes a private method that appends to the list it is given, and each optional one returns at once when its flag is absent. CreateUIElements then reads as five calls in panel order. The check sits inside the group's method rather than around the call, so the long statements keep their indentation and the flag stands beside the controls it governs.

Take the default first. Sections is All, which combines the values 1, 2, 4 and 8, so no early return fires and the list runs from the edge selector through ReleaseType, the same elements in the same order as now. Take next an editor whose Sections is AngleAndRadius. Today the caller still gets the displacement type, Coefficient, the closing corners and ReleaseType. With the new lines the list holds the selector, location, direction and length controls, then the radius and angle controls, and it ends with the angle variable that is capped at 360. With None it ends at the length variable, the one built with 1057.

Leaving a group out only means that no element is made for it. None of the new lines writes to the feature, so an angle or a release type stored there stays as it is and still counts when the bend is made. That could surprise someone who reads a missing group as a group switched off, so the comment on the property says it outright. The property is read when CreateUIElements runs, which means that changing it later does not affect a list already handed out; the comment covers that too.

One point still has to be checked outside this class. If some other part of the program looks up a particular control of this panel by its command id and assumes it exists, it would have to cope with its absence once an opener narrows the panel. With the default value the question does not arise, because every control is still present. The header comment also needs correcting, since the list is ordered but no longer fixed.

A test should pin down the default first: the same number of elements in the same order as before. It should then switch off each of the four groups in turn and confirm that only that group's elements disappear while the others keep their relative order. The None case deserves its own check that the edge selector is still first and the length last. Finally, a combination such as LateralFace with BendRelease should show the closing corners still sitting ahead of the release toggle.

@@ -1,9 +1,10 @@
 /*
  * Builds the property panel for a sheet-metal edge-bend feature. The constructor wires an edge
  * selector whose callback writes the chosen edges back into the feature and then asks the
- * dispatcher to refresh. CreateUIElements returns a fixed, ordered list of selector, enum, number,
- * bool and variable elements bound to the feature and its LeftSide, RightSide, Radius, Angle and
- * BendRelease parts. Visibility predicates are lambdas over the shared feature, so they read its
+ * dispatcher to refresh. CreateUIElements returns an ordered list of selector, enum, number, bool
+ * and variable elements bound to the feature and its LeftSide, RightSide, Radius, Angle and
+ * BendRelease parts; the Sections property can leave whole groups of them out, while the rest keep
+ * their order. Visibility predicates are lambdas over the shared feature, so they read its
  * current state each time they are invoked, not values captured at build time. GetViewModel wraps
  * an element builder into the dialog's window model.
  */
@@ -46,10 +47,43 @@
 				});
 		}
 		
+		/// <summary>
+		/// Groups of controls that can be left out of the panel. The edge selector, the bend
+		/// location, the direction and the length belong to no group and are always built.
+		/// </summary>
+		[Flags]
+		public enum PanelSections
+		{
+			None = 0,
+			AngleAndRadius = 1,
+			Displacement = 2,
+			LateralFace = 4,
+			BendRelease = 8,
+			All = AngleAndRadius | Displacement | LateralFace | BendRelease
+		}
+
+		/// <summary>
+		/// Groups that the next CreateUIElements call builds; a list already returned does not
+		/// change. A group left out keeps its values in the feature, it only has no controls.
+		/// </summary>
+		public PanelSections Sections { get; set; } = PanelSections.All;
+
 		public IEnumerable<IUiElementInfo> CreateUIElements()
 		{
 			var elements = new List<IUiElementInfo>();
 
+			// The call order is the order on the panel; each optional group checks Sections itself.
+			AddEdgeElements(elements);
+			AddAngleAndRadiusElements(elements);
+			AddDisplacementElements(elements);
+			AddLateralFaceElements(elements);
+			AddBendReleaseElements(elements);
+
+			return elements;
+		}
+
+		private void AddEdgeElements(List<IUiElementInfo> elements)
+		{
 			elements.Add(SelectorElement.Create(m_edgeSelector, m_cLIDispatcher).SetLocalName(Strings.selector_edge).SetIdCommand(SmCommandId.selector_edge).Build());
 
 			// Shared by the bend-location controls below. Count() walks EdgesId on each call, so
@@ -82,6 +116,12 @@
 			// property name taken from a property expression through Util.GetNameOf, rather than
 			// from a written string; the numeric argument is passed through as given.
 			elements.Add(new VariableElement(m_feature, () => m_feature.m_idVarLength, Util.GetNameOf(() => m_feature.Length),  1057, Strings.param_Length).SetCategory(Strings.category_continuationOfBend));
+		}
+
+		private void AddAngleAndRadiusElements(List<IUiElementInfo> elements)
+		{
+			if (!Sections.HasFlag(PanelSections.AngleAndRadius))
+				return;
 
 			elements.Add(EnumElement.Create(m_feature.Radius, () => m_feature.Radius.RadiusType).SetLocalName(Strings.param_radiusType).SetIdCommand(SmCommandId.param_radiusType).SetCategory(Strings.category_angleAndRadius).Build());
 
@@ -93,6 +133,15 @@
 
 			// Angle is capped at 360, and no lower bound is set in this call.
 			elements.Add(new VariableElement(m_feature, m_feature.Angle, () => m_feature.m_idVarAngle, Util.GetNameOf(() => m_feature.Angle.Degree),1004, Strings.param_Angle) { Tolerance = 5.729577951308232e-05, MaxValue=360 }.SetCategory(Strings.category_angleAndRadius));
+		}
+
+		/// <summary>
+		/// Coefficient has no category of its own and goes with the displacement it follows.
+		/// </summary>
+		private void AddDisplacementElements(List<IUiElementInfo> elements)
+		{
+			if (!Sections.HasFlag(PanelSections.Displacement))
+				return;
 
 			elements.Add(EnumElement.Create(m_feature, () => m_feature.DisplacementType).SetLocalName(Strings.param_displacementType).SetIdCommand(SmCommandId.param_displacementType).SetCategory(Strings.category_locationBend).Build());
 
@@ -102,6 +151,15 @@
 
 			// Coefficient accepts at most 1 with a 0.0001 tolerance; no minimum is set here.
 			elements.Add(NumberElement.Create(m_feature, () => m_feature.Coefficient).SetLocalName(Strings.param_Coefficient).SetTolerance(0.0001).SetMaxValue(1).SetIdCommand(SmCommandId.param_Coefficient).Build());
+		}
+
+		/// <summary>
+		/// Includes the closing-corner elements, which directly follow the lateral face controls.
+		/// </summary>
+		private void AddLateralFaceElements(List<IUiElementInfo> elements)
+		{
+			if (!Sections.HasFlag(PanelSections.LateralFace))
+				return;
 
 			elements.Add(BoolElement.Create(m_feature.LeftSide, () => m_feature.LeftSide.BendExtension).SetLocalName(Strings.param_bendExtensionLeft).SetIdCommand(SmCommandId.param_bendExtensionLeft).SetCategory(Strings.category_lateralFace).Build());
 
@@ -142,6 +200,12 @@
 				elements.Add(element);
 			foreach (var element in fabClosingCorner.CreateEnd(checkAllowBend))
 				elements.Add(element);
+		}
+
+		private void AddBendReleaseElements(List<IUiElementInfo> elements)
+		{
+			if (!Sections.HasFlag(PanelSections.BendRelease))
+				return;
 
 			// The four release details after this toggle are visible only while BendRelease.Allow
 			// is set; ReleaseType at the end has no visibility predicate and stays shown.
@@ -156,8 +220,6 @@
 			elements.Add(BoolElement.Create(m_feature.BendRelease, () => m_feature.BendRelease.IncludeBendWidth).SetLocalName(Strings.param_includeBendWidth).SetIdCommand(SmCommandId.param_includeBendWidth).SetCategory(Strings.category_freeing).SetVisibility(() => m_feature.BendRelease.Allow).Build());
 
 			elements.Add(EnumElement.Create(m_feature, () => m_feature.ReleaseType).SetLocalName(Strings.param_ReleaseType).SetCategory(Strings.category_freeing).SetIdCommand(SmCommandId.param_ReleaseType).Build());
-
-			return elements;
 		}
 		/// <summary>
 		/// Builds the dialog model from the passed builder, giving it this feature's title, dialog
